The refit tests only follow a ship moving to a cheaper loadout, where the player gets money back. Nothing checks the way back, where the hull's standard loadout costs more than the fitted one. A refit that refunds but never charges would give players free funds and go unnoticed. Cover that return: the funds, the turrets and the ship's match with the standard loadout.

The present refit test chooses the hull's standard loadout, reads the funds into before, chooses the new loadout and then expects before + 800 - 400. That is the refund direction only: the fitting gets 400 cheaper and the player gains 400. The test ends with the cheaper turret on port 1, so no assertion there depends on what happens when the ship takes on the dearer fitting again. The charging half of the same rule is therefore unguarded.

The sequence already in that test gives me the way to cover it. Choosing from the list takes two clicks, Loadout and then the entry, and the test does that pair twice. Going back needs a third round and a second scenario needs all three, so I prefer one small helper that makes the choice and answers the funds afterwards. The existing test can use it for both of its choices with the same clicks in the same order, and its assertions stay as they are. It ignores the answer of the second call, since it reads the funds itself in the assertion.

I could instead append the return trip to the existing test, but its name promises a cheaper loadout and a refund, and a failure in the charge would then show up under the wrong heading. A separate case says directly what broke. Calling the transaction code without the screen would also be shorter, but it would skip the loadout list, which is the path the player takes.

Take funds of 5000 once the standard loadout is chosen. The existing test expects 5400 after the cheaper one and stops there. If the charge were missing, the funds would still be 5400 after the return, and no line of that test would object. The new case asks for 5400 in the middle and 5000 at the end, so a missing charge fails on the last figure. Checking the middle figure matters as well: if neither direction moved any money, the start and end would agree and a comparison of those two alone would pass.

Funds are not enough on their own, because a charge without a refit would be just as wrong. The case also pins the turrets, with the medium cannon back on port 1 and the light laser still on port 0, and compares the ship's preset with the standard loadout's. I take that standard loadout from the manager before the new one is created, so the comparison does not rest on which loadout is the default later. The one thing I assume is that the loadout list behaves the same on a third choice as on the first two; it probably does, since the first choice already goes from the new loadout to the standard one.

@@ -42,6 +42,15 @@
             return loadout;
         }
 
+        /// On the Outfitting tab, an entry chosen from the selected ship's loadout list, which refits
+        /// the ship; answers the funds after it.
+        static int chooseLoadout(State state, string entry)
+        {
+            GameStart.line("click Loadout", 30);
+            GameStart.line("click " + entry);
+            return StoryCampaign.funds(state);
+        }
+
         /// The campaign screen's Design button opens the loadout editor with a row per loadout of the
         /// unlocked hulls, and shows the first loadout's ship fitted with its turrets.
         [Fact]
@@ -71,11 +80,8 @@
             LoadoutData loadout = editAndSave("Turrets/pointDefence", 1);
             // the new loadout is still the ship's chosen one: the hull's standard (labelled Knight) first, then it
             GameStart.line("click Outfitting");
-            GameStart.line("click Loadout", 30);
-            GameStart.line("click Loadouts/Knight");
-            int before = StoryCampaign.funds(state);
-            GameStart.line("click Loadout", 30);
-            GameStart.line("click <New loadout>");
+            int before = chooseLoadout(state, "Loadouts/Knight");
+            chooseLoadout(state, "<New loadout>");
             ShipStock ship = UnityEngine.Object.FindObjectOfType<LoadoutSelectorController>().getSelectedShip();
 
             Assert.Equal("Prefabs/Units/Ships/Knight", ship.getPrefabName());
@@ -83,6 +89,26 @@
             Assert.Equal("Turrets/pointDefence", ship.getAttachment<TurretStock>(1).getPrefabName());
             Assert.Equal("Turrets/lightLaser", ship.getAttachment<TurretStock>(0).getPrefabName());
             Assert.True(state.loadoutManager.compare(loadout.shipPresetData, ship.getShipPreset()));
+        }
+
+        /// The way back from the cheaper loadout: the hull's standard chosen again takes the refunded
+        /// difference from funds and puts the standard's turrets back.
+        [Fact]
+        public void ReturningToTheStandardLoadoutChargesTheDifferenceAgain()
+        {
+            State state = GameStart.storyCampaign();
+            LoadoutData standard = state.loadoutManager.getDefaultLoadout("Prefabs/Units/Ships/Knight");
+            createNew();
+            editAndSave("Turrets/pointDefence", 1);
+            GameStart.line("click Outfitting");
+            int before = chooseLoadout(state, "Loadouts/Knight");
+            Assert.Equal(before + 800 - 400, chooseLoadout(state, "<New loadout>"));
+            Assert.Equal(before, chooseLoadout(state, "Loadouts/Knight"));
+
+            ShipStock ship = UnityEngine.Object.FindObjectOfType<LoadoutSelectorController>().getSelectedShip();
+            Assert.Equal("Turrets/mediumCannon", ship.getAttachment<TurretStock>(1).getPrefabName());
+            Assert.Equal("Turrets/lightLaser", ship.getAttachment<TurretStock>(0).getPrefabName());
+            Assert.True(state.loadoutManager.compare(standard.shipPresetData, ship.getShipPreset()));
         }
 
         [Fact]
